Giving only Height= or Width= to the image put command has no effect on the converted logo. Without a SizeSpec option the aspect ratio defaults to Default, and the real conversion parameter then keeps its created size. The value is validated but silently dropped. Setting an exact size also takes three options (SizeSpec=FREE, Width= and Height=). A size the user gives should be applied without also having to name an aspect ratio. A single option of the form Size=WIDTHxHEIGHT should set both dimensions at once. An explicit SizeSpec must still take precedence.

Each size-related option today ends in its own nullable property on ImgInterpretedArgs. SizeSpec, Height and Width are parsed independently, and SetDefaultValues fills whatever is still null. SizeSpec falls back to AspectRatioType.Default, and Height and Width both fall back to LogoHeightInit. Later, SetToConvParam copies SizeSpec into cnvParam.AspectRatio and calls SetSizeSpecRelated. That method switches on the aspect ratio unless setAll forces the FREE branch. FREE writes both dimensions, WIDTH writes only Width, HEIGHT writes only Height, and Default writes neither.

That switch is where the gap comes from. Take a user who types Height=5000 and nothing else. The clone built with setAll gets Height 5000 and Width LogoHeightInit, and ValidateValues checks Height because SetValidationTargetProperties recorded it. The real cnvParam is filled with setAll false and has AspectRatio Default, so SetSizeSpecRelated writes nothing. The conversion then runs with whatever height the factory gave the parameter. The option is checked but never used, and nothing tells the user so.

I considered making SetSizeSpecRelated write given dimensions even in the Default branch. That would blur what Default means, and the method only sees cnvParam and the already defaulted properties. By that point every HasValue is true and "given" can no longer be told apart. The right moment to decide is SetDefaultValues, while Height and Width are still null when they were omitted. SizeSpec is assigned there before Height and Width, so that order already works in my favour.

So when SizeSpec is omitted, I infer it from the dimensions that were given. Both given means FREE, only Width means WIDTH, only Height means HEIGHT, and neither means Default, exactly as today. This goes into a small private InferSizeSpec method, and the SizeSpec line becomes SizeSpec ?? InferSizeSpec(). An explicit SizeSpec still wins through the ?? operator. So SizeSpec=Default Height=5000 keeps its present behaviour and still writes no dimension. That keeps the change from overriding a deliberate choice.

For the shorthand I add a Size= prefix next to the others and a TrySetSize method next to TrySetWidth. The header comment on the prefixes says each prefix is paired with a setter that strips exactly its length. TrySetSize follows that by removing ParamPrefix_Size.Length before splitting the rest on 'x' or 'X'. Both halves go through the same typeof(double) overload that Height and Width use, so the two spellings accept the same numbers and store them the same way as int. I also check the prefix against its neighbours. "SizeSpec=" does not start with "Size=", because the fifth character is 'S' and not '='. "Size=" is not a prefix match for "SizeSpec=" either, so the two matchers cannot both claim one argument.

The first-wins rule needs a decision for a combined option. I keep it per dimension. A dimension that already has a value keeps it, and the other one is filled from Size. When both are already set, the method returns OK without parsing, as the other setters skip duplicates. When at least one dimension still needs a value, the whole text must be valid. It must split into exactly two parts and both must parse. Both halves are parsed before either is stored, so a bad height never leaves a half-applied width.

Since Size stores into Width and Height, SetValidationTargetProperties needs no new line. Their HasValue flags already record the dimensions that Size supplied, and ValidateValues then checks them in the withNonEditable pass. An inferred SizeSpec is different. SetValidationTargetProperties runs before SetDefaultValues, so the inferred value is not a given option and AspectRatio is not added to the extra set. I only extend the comment in that method so it stays accurate about which options have entries.

The comment in SetSizeSpecRelated describes which branch writes what. It stays true, but a reader of its SizeSpec=WIDTH example would now miss that Width=5000 alone reaches the same branch. I add a sentence pointing to the inference. The SetDefaultValues comments still hold. The ?? operator still fills only nulls, the ordering constraint is unchanged, and with neither dimension given Width and Height still both start at LogoHeightInit.

Here are two examples. With Height=5000 alone, the present lines give AspectRatio Default, and the real parameter's Height is left as created. The new lines give SizeSpec HEIGHT, so cnvParam.AspectRatio is HEIGHT and cnvParam.Height becomes 5000. With Size=6000x3000, the present lines have no matcher for the argument at all. The new lines set Width 6000 and Height 3000, infer FREE, and write both dimensions to the real parameter. The clone validation then checks Height and Width as given options.

Mixed input depends on argument order. I expect OmittableCommandArgsInterpreter applies the matchers in command-line order, though that still has to be checked. Under that assumption, "Size=6000x3000 Width=4000" keeps Width 6000, because the later Width is a duplicate. "Width=4000 Size=6000x3000" keeps Width 4000 and takes Height 3000 from Size. Either way both dimensions are given, so the inferred ratio is FREE.

The malformed cases all return ParameterOutOfRange. "Size=6000" has one part and "Size=6000x3000x1" has three. "Size=x3000" has an empty first part, which the parser presumably rejects. Decimal values such as "Size=6000.5x3000" are handled exactly as "Width=6000.5" is, because the same overload parses them.

One behaviour change is visible to callers. Commands that passed Height or Width without SizeSpec now get those sizes applied, where before the values were silently ignored. That is the point of the request. A user who really wants the old result can still write SizeSpec=Default. Nothing changes for commands that omit all three size options, or that already give SizeSpec explicitly.

Tests should cover the inference matrix: neither, Width only, Height only, both, and an explicit SizeSpec that overrides inference. For Size they should cover parsing into Width and Height, upper and lower case separators, and each malformed form. They should also cover the duplicate interplay with Width and Height in both orders, and a partially set pair where only the missing dimension is taken. One more test should confirm that a Size value which fails validation makes ReadAndConvertFile return ParameterOutOfRange through the clone validation.

@@ -35,6 +35,9 @@
         private static readonly string ParamPrefix_SizeSpec = "SizeSpec=";
         private static readonly string ParamPrefix_Height = "Height=";
         private static readonly string ParamPrefix_Width = "Width=";
+        // Shorthand for Width= and Height= together, written as "Size=WIDTHxHEIGHT". It does not
+        // collide with "SizeSpec=", whose fifth character is 'S' rather than '='.
+        private static readonly string ParamPrefix_Size = "Size=";
         private static readonly string ParamPrefix_Origin = "Origin=";
         private static readonly string ParamPrefix_Rendering = "Rendering=";
         private static readonly string ParamPrefix_Smoothing = "Smoothing=";
@@ -202,6 +205,40 @@
             }
 
             /// <summary>
+            /// パース対象の文字列から幅と高さをまとめて解釈し、このオブジェクトにフィールドにセットします。
+            /// </summary>
+            /// <param name="parameter">パース対象の文字列です。</param>
+            /// <returns>正常終了した場合、OKを返却します。その他は異常終了です。</returns>
+            public ResultCode TrySetSize(string parameter)
+            {
+                // The first-wins rule applies per dimension. When both Width and Height already
+                // have values, the option is skipped without being parsed, like any other
+                // duplicate.
+                if (Width.HasValue && Height.HasValue)
+                {
+                    return ResultCode.OK;
+                }
+                // "6000x3000" splits into the width and the height; any other number of parts
+                // is rejected.
+                var parts = parameter.Remove(0, ParamPrefix_Size.Length).Split('x', 'X');
+                if (parts.Length != 2)
+                {
+                    return ResultCode.ParameterOutOfRange;
+                }
+                // Both halves use the same typeof(double) overload as Width and Height, and both
+                // are parsed before either is stored, so a bad height leaves no width behind.
+                if (!StringizedVecConvertParameterParser.TryParse(parts[0], typeof(double), out int width) ||
+                    !StringizedVecConvertParameterParser.TryParse(parts[1], typeof(double), out int height))
+                {
+                    return ResultCode.ParameterOutOfRange;
+                }
+                // A dimension that was already given keeps its first value.
+                Width = Width ?? width;
+                Height = Height ?? height;
+                return ResultCode.OK;
+            }
+
+            /// <summary>
             /// パース対象の文字列から基準位置を解釈し、このオブジェクトにフィールドにセットします。
             /// </summary>
             /// <param name="parameter">パース対象の文字列です。</param>
@@ -375,7 +412,10 @@
                 // Option names map to differently named VecConvertParameter properties: SizeSpec
                 // to AspectRatio, Rendering to InputMode, Smoothing to Antialias, HatchingDir to
                 // FillDirection, HatchingPitch to FillPitch and Dpi to Resolution. ConvertToVec
-                // has no entry here, so it is never added to the extra validation set.
+                // has no entry here, so it is never added to the extra validation set. Size has no
+                // entry of its own either: it stores into Height and Width, so the dimensions it
+                // supplies are recorded through those two lines. A SizeSpec that SetDefaultValues
+                // infers later is not a given option and is not recorded.
                 add(SizeSpec.HasValue, nameof(VecConvertParameter.AspectRatio));
                 add(Height.HasValue, nameof(VecConvertParameter.Height));
                 add(Width.HasValue, nameof(VecConvertParameter.Width));
@@ -402,7 +442,10 @@
                 // after SetValidationTargetProperties, because afterwards every HasValue is true
                 // and the list of given options could no longer be told apart.
                 ConvertToVec = ConvertToVec ?? false;
-                SizeSpec = SizeSpec ?? AspectRatioType.Default;
+                // An omitted SizeSpec is inferred from the dimensions that were given, so that
+                // Height= or Width= alone is applied. This must come before Height and Width are
+                // defaulted, while their HasValue still tells whether they were given.
+                SizeSpec = SizeSpec ?? InferSizeSpec();
                 Height = Height ?? LmData.Properties.Constants.Default.LogoHeightInit;
                 // Width takes the same LogoHeightInit constant as Height, so with neither option
                 // given both dimensions start equal.
@@ -420,6 +463,29 @@
             }
 
             /// <summary>
+            /// 指定された幅・高さからアスペクト比を推定します。
+            /// </summary>
+            /// <returns>推定したアスペクト比です。</returns>
+            private AspectRatioType InferSizeSpec()
+            {
+                // Both dimensions given means a free size; a single one keeps the other side
+                // following the image; neither keeps the previous Default.
+                if (Height.HasValue && Width.HasValue)
+                {
+                    return AspectRatioType.FREE;
+                }
+                if (Width.HasValue)
+                {
+                    return AspectRatioType.WIDTH;
+                }
+                if (Height.HasValue)
+                {
+                    return AspectRatioType.HEIGHT;
+                }
+                return AspectRatioType.Default;
+            }
+
+            /// <summary>
             /// このオブジェクトのフィールドの値を<see cref="VecConvertParameter"/>にセットします。
             /// </summary>
             /// <param name="cnvParam">値をセットする変換パラメータです。</param>
@@ -455,7 +521,8 @@
                 // setAll forces the FREE branch so that both dimensions are written. Otherwise the
                 // aspect ratio decides: WIDTH writes only Width, HEIGHT only Height, and Default
                 // writes neither. For example, SizeSpec=WIDTH with Width=5000 sets Width to 5000
-                // and leaves Height as created.
+                // and leaves Height as created. When SizeSpec is omitted, the ratio inferred in
+                // SetDefaultValues applies, so Width=5000 alone takes the same WIDTH branch.
                 switch (setAll ? AspectRatioType.FREE : cnvParam.AspectRatio)
                 {
                     case AspectRatioType.FREE:
@@ -605,6 +672,7 @@
                 (argMatcher: (p) => { return OmittableCommandArgsInterpreter.IsMatch(p, ParamPrefix_SizeSpec, true); }, argSetter: (p) => { return imgInterpretedArgs.TrySetSizeSpec(p); }),
                 (argMatcher: (p) => { return OmittableCommandArgsInterpreter.IsMatch(p, ParamPrefix_Height, true); }, argSetter: (p) => { return imgInterpretedArgs.TrySetHeight(p); }),
                 (argMatcher: (p) => { return OmittableCommandArgsInterpreter.IsMatch(p, ParamPrefix_Width, true); }, argSetter: (p) => { return imgInterpretedArgs.TrySetWidth(p); }),
+                (argMatcher: (p) => { return OmittableCommandArgsInterpreter.IsMatch(p, ParamPrefix_Size, true); }, argSetter: (p) => { return imgInterpretedArgs.TrySetSize(p); }),
                 (argMatcher: (p) => { return OmittableCommandArgsInterpreter.IsMatch(p, ParamPrefix_Origin, true); }, argSetter: (p) => { return imgInterpretedArgs.TrySetOrigin(p); }),
                 (argMatcher: (p) => { return OmittableCommandArgsInterpreter.IsMatch(p, ParamPrefix_Rendering, true); }, argSetter: (p) => { return imgInterpretedArgs.TrySetRendering(p); }),
                 (argMatcher: (p) => { return OmittableCommandArgsInterpreter.IsMatch(p, ParamPrefix_Smoothing, true); }, argSetter: (p) => { return imgInterpretedArgs.TrySetSmoothing(p); }),
